Placing several function blocks of the same type is tedious: as soon as one block is placed, the designer drops back to the pointer tool, so the user has to pick the placement tool again for every single block. A user should be able to keep placing blocks of the chosen type one after another, either by holding Shift while releasing the mouse or through a setting that keeps the tool selected. There also needs to be a reliable way to leave that mode. Without either option, the default single-placement behaviour should stay as it is today.

Today, `OnMouseUp` does the same three things on every release, whichever button was pressed. It sets `drawArea.ActivedFBType` to `GlobalParam.FBType.POINTER`, releases capture and refreshes. The comment above it says this is deliberate: after one placement the designer returns to the pointer tool, so each block needs its own selection of the placement tool. Nothing lets the user opt out of that, so a run of identical blocks costs a trip to the toolbox per block. That is the gap I want to close, and it belongs to this class's own job of placing blocks.

I want two ways in. The first is a per-release gesture: holding Shift when the mouse is released keeps the tool selected for that one placement. The second is a persistent switch on the tool, a public `KeepActive` property that defaults to false. A toolbar toggle or settings page could set it. The property name is the one thing outside code would call, so it has to be public and plain.

I also want one way out that always works. A right-button release ends placement mode even when `KeepActive` is on. Right-button releases already go back to the pointer today, so this keeps that case exactly as it is. The tool also gets a public method that drops straight back to the pointer tool, releases capture, resets the cursor to the default and refreshes. A key handler, probably in the draw area, can call it to cancel a run of repeated placements. I am not wiring a key up here, because key handling lives outside this class.

The decision is split into two small protected helpers, placed after `GetNormalizedRectangle`. `IsRepeatRequested()` returns `keepActive` or whether Shift is currently held. It reads `System.Windows.Forms.Control.ModifierKeys`, which is static and comes from the Windows Forms namespace the file already imports. I write it fully qualified to match the file's style for `System.Windows.Forms.Cursor`, and so that it cannot clash with any member named `Control` on `Tool`. `StaysActive(e)` returns false for `MouseButtons.Right` and otherwise defers to `IsRepeatRequested()`. Keeping these separate means `AddNewObject`, which has no mouse event, can ask the same question without a button.

In `OnMouseUp`, the assignment to `ActivedFBType` moves into the else branch of `if (StaysActive(e))`. In the staying branch, `drawArea.Cursor` is set to `Cursors.Cross` so the user keeps the placement cursor between blocks. `drawArea.Capture = false` and `drawArea.Refresh()` stay after the branch, so capture is still released in every case. The comment above the method is rewritten, because its claim that the designer always switches back would otherwise be false.

`AddNewObject` currently sets the tool's own `Cursor` property to `Cursors.Default` after placing. When the tool is about to stay selected, that is the wrong signal, so the line becomes `Cursor = IsRepeatRequested() ? Cursors.Cross : Cursors.Default;`. Its summary gains a sentence saying the cursor stays the cross when the tool will remain selected. The constructor comment says the cross cursor is set on creation and on each press and move. I extend it to say the cross is also kept after a release that leaves the tool selected.

I considered putting the decision only in `OnMouseDown`, recording the Shift state at press time. I chose release time instead, because the release is the moment `OnMouseUp` decides which tool follows. Users also tend to reach for Shift mid-drag rather than before pressing. There is one small inconsistency to accept. `AddNewObject` is probably called during the press or drag, so it reads Shift at that moment, while `OnMouseUp` reads it at release. If Shift is pressed or let go in between, only the tool's `Cursor` property can briefly disagree. `drawArea.Cursor` is set to the cross on every move and on a staying release anyway, so the visible cursor stays correct.

Three examples show the difference. For a left-button release with no modifier and `KeepActive` false, the present lines set `ActivedFBType` to `POINTER`. The new lines do the same, because `StaysActive` returns false. For a left-button release with Shift held, the present lines still set `POINTER`. The new lines leave `ActivedFBType` at whatever block type was active and set `drawArea.Cursor` to the cross, so the next press places another block of that type. For a right-button release with `KeepActive` true, both old and new code end at `POINTER`.

The one change a caller or user notices without touching the new property is the Shift case: a Shift-held release no longer returns to the pointer. Nothing else moves. The constructor signature used by the draw area, `new ToolShape(this)`, is unchanged, and `KeepActive` starts false. Existing single-placement behaviour therefore holds for every release without Shift. The draw area probably paints and handles hit-testing based on `ActivedFBType`, and leaving it set to the block type is exactly what selecting the tool by hand does today, so no new state is introduced there.

Edge cases follow from the helpers. Holding Shift together with a right-button release still returns to the pointer, because the right-button check comes first. A middle-button release with Shift keeps the tool, the same as a left release. I am fine with that, since today middle releases also reset the tool, and the rule is simply that only the right button forces the exit. Calling the exit method while the pointer tool is already active is harmless: it sets `POINTER` again, clears capture that is not held and refreshes.

A test should pin down the three release cases above through `StaysActive`, with `KeepActive` toggled both ways. It should also check that after a staying release, `ActivedFBType` is not `POINTER`, `Capture` is false and the cursor is the cross. Finally, it should check that the exit method leaves `ActivedFBType` at `POINTER` with the default cursor. The Shift case needs a way to fake `ModifierKeys`, so it may have to be checked by hand in the designer.

@@ -15,10 +15,23 @@
         private System.Drawing.Point lastPoint = new System.Drawing.Point(0, 0);
         private System.Drawing.Point startPoint = new System.Drawing.Point(0, 0);
 
+        private bool keepActive = false;
+        /// <summary>
+        /// When true, the placement tool stays selected after a block is placed, so several
+        /// blocks of the same type can be dropped one after another. Holding Shift while
+        /// releasing the mouse has the same effect for a single placement. A right-button
+        /// release always returns to the pointer tool.
+        /// </summary>
+        public bool KeepActive
+        {
+            get { return keepActive; }
+            set { keepActive = value; }
+        }
+
         public ToolShape(DrawArea drawArea)
         {
             // The cross cursor marks placement mode from the moment the tool is created and is set
-            // again on each press and move.
+            // again on each press and move, and it is kept after a release that leaves the tool selected.
             drawArea.Cursor = Cursors.Cross;
         }
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
@@ -42,16 +55,27 @@
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
-            // After one placement the designer switches back to the pointer tool, so each block
-            // needs its own selection of the placement tool. Capture is released here to match.
-            drawArea.ActivedFBType = GlobalParam.FBType.POINTER; //set to pointer select mode automatically
+            // By default the designer switches back to the pointer tool after one placement, so
+            // each block needs its own selection of the placement tool. With KeepActive set, or with
+            // Shift held on release, the placement tool stays selected for the next block; a
+            // right-button release always returns to the pointer tool. Capture is released here in
+            // every case to match AddNewObject.
+            if (StaysActive(e))
+            {
+                drawArea.Cursor = Cursors.Cross; //stay in placement mode for the next block
+            }
+            else
+            {
+                drawArea.ActivedFBType = GlobalParam.FBType.POINTER; //set to pointer select mode automatically
+            }
             drawArea.Capture = false;
             drawArea.Refresh();
         }
 
         /// <summary>
         /// The new object becomes the only selection. Mouse capture is set so that the drag that
-        /// placed it continues to reach this control.
+        /// placed it continues to reach this control. The tool cursor stays the cross when the
+        /// placement tool is going to remain selected, and returns to the default otherwise.
         /// </summary>
         protected void AddNewObject(DrawArea drawArea, DrawObject o)
         {
@@ -59,7 +83,7 @@
             o.Selected = true;
             drawArea.ObjList.AddObject(o);
             drawArea.Capture = true;
-            Cursor = Cursors.Default;
+            Cursor = IsRepeatRequested() ? Cursors.Cross : Cursors.Default;
             drawArea.Refresh();
         }
 
@@ -102,6 +126,40 @@
                 lastPoint.Y - startPoint.Y);
         }
 
+        /// <summary>
+        /// True when the next placement should leave the tool selected: either KeepActive is set
+        /// or Shift is held at this moment.
+        /// </summary>
+        protected bool IsRepeatRequested()
+        {
+            return keepActive || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides on mouse release whether the placement tool stays selected.
+        /// A right-button release always ends placement mode.
+        /// </summary>
+        protected bool StaysActive(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                return false;
+            }
+            return IsRepeatRequested();
+        }
+
+        /// <summary>
+        /// Leaves placement mode at once, for example when the user cancels a run of repeated
+        /// placements with the keyboard. Returns the designer to the pointer tool.
+        /// </summary>
+        public void EndPlacement(DrawArea drawArea)
+        {
+            drawArea.ActivedFBType = GlobalParam.FBType.POINTER; //set to pointer select mode
+            drawArea.Capture = false;
+            drawArea.Cursor = Cursors.Default;
+            drawArea.Refresh();
+        }
+
     }
 
 }
